Reverting changes with the time sync throws as soon as the stored UTC offset is empty, missing or not a whole number, so the other fields are left half-reverted. An unusable offset should be reverted like any other field, and the rest of the revert should still finish.

RevertFieldChanges_SyncTime walks every field. Every field except p_utc_local_time_offset is reverted. The offset is instead rewritten from its current value: the last digit is kept, and the rest is divided by 60. Every step calls int.Parse(fld.Value) directly, and the doc comment admits that a non-numeric value throws FormatException. A null value throws ArgumentNullException. The exception escapes in the middle of the foreach, so fields that come after the offset in dictionary order are never reverted. The data is left part reverted and part edited, which is worse than either state.

I plan to parse the value once with int.TryParse into a local offset and use that local in both branches. If parsing fails, the offset cannot be rewritten in any meaningful way. The choices are to leave it untouched or to revert it. Reverting fits the method's name and matches what every other field gets, and it probably restores the last accepted value. After reverting, I continue to the next field. Parsing once also removes the repeated int.Parse calls without changing the arithmetic. I considered throwing a clearer exception, but that would still abort the loop half way, and aborting half way is the actual problem.

For numeric values the results must stay exactly as they are now. For -125, the remainder is -5, so (-125 - 5) / 60 + 5 = -2 + 5 = 3, both before and after. For 125 the result is 120 / 60 + 5 = 7, and for 130 it is 2. The negative branch is still chosen only when offset < 0 and offset % 10 != 0. For a value such as "abc" or an empty string, the present code throws FormatException and the loop stops. With the new code, that field is reverted and the loop goes on to revert the remaining fields. A null value used to throw ArgumentNullException and now takes the same fallback.

The doc comment's last sentence about FormatException becomes false, so I need to restate it to describe the fallback. A test should cover three things: a numeric offset still produces 3 and 7 for -125 and 125; a non-numeric offset no longer throws; and the fields after the offset are reverted even when the offset is bad.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Reverts every field except the time offset, which is rewritten from its current value
         /// instead: the last digit is kept and the rest is divided by 60 with integer division.
-        /// int.Parse throws FormatException on a non-numeric value.
+        /// An empty, missing or non-numeric offset cannot be rewritten, so it is reverted like the
+        /// other fields instead of throwing, and the remaining fields are still reverted.
         /// </summary>
         public void RevertFieldChanges_SyncTime()
         {
@@ -144,16 +145,23 @@
                     fld.RevertChanges();
                 if (fld.Key == "p_utc_local_time_offset")
                 {
-                    if (int.Parse(fld.Value) < 0 && int.Parse(fld.Value) % 10 != 0)
+                    int offset;
+                    if (!int.TryParse(fld.Value, out offset))
+                    {
+                        // Nothing sensible to rewrite; fall back to a plain revert and keep going.
+                        fld.RevertChanges();
+                        continue;
+                    }
+                    if (offset < 0 && offset % 10 != 0)
                     {
                         // C# remainder keeps the sign; -125 gives (-130 / 60) + 5 = 3.
-                        fld.Value = ((int.Parse(fld.Value) - (10 + (int.Parse(fld.Value) % 10))) / 60 + (10 + (int.Parse(fld.Value) % 10))).ToString();
+                        fld.Value = ((offset - (10 + (offset % 10))) / 60 + (10 + (offset % 10))).ToString();
 
                     }
                     else
                     {
                         // 125 gives (120 / 60) + 5 = 7; 130 gives 2.
-                        fld.Value = ((int.Parse(fld.Value) - (int.Parse(fld.Value) % 10)) / 60 + (int.Parse(fld.Value) % 10)).ToString();
+                        fld.Value = ((offset - (offset % 10)) / 60 + (offset % 10)).ToString();
                     }
 
 
